The currency popup always lists currencies in whatever order the currency info service returns them. The default currency can therefore sit anywhere in the list, and a long list is hard to scan for a given name. Whoever sets up the popup should be able to choose, per popup, to have the default currency at the top, to have the currencies sorted alphabetically by name, or both together, with the default still leading the sorted rest. Popups that choose neither must keep today's order, and the service's own collection must not be reordered.

At present init takes whatever ICurrencyInfoService.Instance.GetCurrencyInfos() returns and passes it directly to createMenuItemByCurrencyInfo together with popUpList.mWidth. That method walks the collection with a plain foreach and instantiates one menu item per entry. Nothing between the service and the loop has a say in the order, so the popup shows the currencies in the sequence the service happens to hold them. The component has only private fields, and a person configuring a popup has nothing to adjust.

That is awkward because the popup already treats one currency as special: the header comment says it puts a checkmark on the default one. If the service returns Yen, Won, Euro, Dollar and the default is Won, the checked entry is second, between two unrelated ones. With a few dozen currencies it could be far down the list, and someone looking for a particular name has no alphabetical order to rely on either. These are two separate needs, and a given popup may want one, the other or both.

I therefore want two independent switches on the component, sortByName and defaultCurrencyFirst, instead of one setting with a fixed set of modes. Two booleans cover all four combinations, and each reads clearly in the inspector. They are public fields, so a scene or prefab can store them and a script that adds the component can set them as well. Both start out false. I know that the build mode dialogs builder adds this component with AddComponent and sets nothing on it, so that popup keeps the service order without being touched.

The ordering belongs in a step between the service call and the item creation. I could put it inside the loop, for example by adding the default item first and skipping it later, but then instantiation and ordering would be tangled, and sorting would still need a separate pass. With a dedicated method that takes a collection and returns a collection, createMenuItemByCurrencyInfo still does a single walk and never has to know which options are on. Its signature only loses the long namespace prefix, since the file now imports the generic collections namespace for the new method anyway.

When both switches are off, the method returns the very collection it was given. No copy is made, and the loop sees exactly what it sees today. When either is on, the result is a new List, and the service's collection is only read. That matters because the object handed out may well be the service's own storage, and sorting it in place could change the order for everything else that uses the service.

For the alphabetical part I use OrderBy with CurrentCultureIgnoreCase. These names are meant for people to read, so a culture-aware comparison that ignores case suits them better than an ordinal one, which would place every lower-case Latin letter after every upper-case one. I prefer OrderBy to List.Sort because OrderBy is stable: two currencies whose names compare equal stay in the order the service gave them. The price is that the order may differ slightly between machines with different cultures, which is acceptable for a display list.

Moving the default to the front happens in the pass that fills the new list, after any sorting. An entry equal to DefaultCurrency is inserted at the front, and every other entry is appended. I keep a count of the defaults already placed, so that if the collection ever held the same default twice, the two would keep their relative order. The comparison is the same equality on CurrencyInfo that the checkmark relies on, so the entry that moves up should be the one that gets marked. If the default is not in the collection at all, nothing matches, and the list simply keeps its service or sorted order.

With Yen, Won, Euro, Dollar and Won as the default, the present code gives Yen, Won, Euro, Dollar, and the new code gives the same with both switches off. With only defaultCurrencyFirst on, the result is Won, Yen, Euro, Dollar. With only sortByName on, it is Dollar, Euro, Won, Yen. With both on, the sorted sequence is walked, Dollar and Euro are appended, Won goes to index 0 and Yen is appended, which gives Won, Dollar, Euro, Yen.

The switches are read when init runs, so they have to be set before Start. Values stored in a prefab meet that on their own, and so does a script that sets them right after adding the component. Flipping a switch later does not rearrange items that already exist, and I say so in the field comment. One thing still has to be checked: flowLayout.Reposition is called after each item, and it probably arranges children in the order they were added. If it sorted them by object name instead, the popup would not follow the order I prepare.

A test should pin down the four combinations on a collection whose default is neither first nor alphabetically first and whose other entries are unsorted, so that no two results coincide. It should also cover names that differ only in case, a default that is missing from the collection, and an empty collection. Finally, it should confirm that the collection given by the service has its original order after a popup with both switches on has been built.

@@ -1,16 +1,31 @@
 /*
  * Fills a popup list with one menu item for each currency from the currency info service, and puts
- * a checkmark on the default currency. Start calls init, which finds the needed components, sets
+ * a checkmark on the default currency. The items follow the order of the service unless sortByName
+ * or defaultCurrencyFirst is set. Start calls init, which finds the needed components, sets
  * the background and border to the popup's width, and then builds the items. The object needs an
  * SBPopUpList on itself, children named "background" and "border" with UISprite, and a UIFlow on
  * the first child of its first child.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Studio.Application.Services.Backend;
 using Studio.DataModel.Info;
 
 public class Currency_Popup : MonoBehaviour
 {
+    // Both options are read when init runs; changing them later does not rearrange existing items.
+
+    /// <summary>
+    /// 통화 이름순으로 메뉴 정렬
+    /// </summary>
+    public bool sortByName = false;
+
+    /// <summary>
+    /// 기본 통화를 메뉴 맨 위에 표시
+    /// </summary>
+    public bool defaultCurrencyFirst = false;
+
     private SBPopUpList popUpList;
     private UIFlow flowLayout;
 
@@ -42,16 +57,18 @@
         this.trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
         this.trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
 
-        createMenuItemByCurrencyInfo(ICurrencyInfoService.Instance.GetCurrencyInfos(),popUpList.mWidth);
+        var currencyInfos = orderCurrencyInfos(ICurrencyInfoService.Instance.GetCurrencyInfos());
+        createMenuItemByCurrencyInfo(currencyInfos, popUpList.mWidth);
     }
 
     /// <summary>
     /// 현재 통화 정보를 기반으로 메뉴 생성
     /// </summary>
-    private void createMenuItemByCurrencyInfo(System.Collections.Generic.ICollection<CurrencyInfo> currencyInfos, int width)
+    private void createMenuItemByCurrencyInfo(ICollection<CurrencyInfo> currencyInfos, int width)
     {
         var defaultCurrencyInfo = ICurrencyInfoService.Instance.DefaultCurrency;
         GameObject objMenu = null;
+        // The items are added in the order of currencyInfos, which the caller has already settled.
         foreach (var currencyInfo in currencyInfos)
         {
             // A new copy of the menu item prefab is loaded and instantiated for each currency.
@@ -87,4 +104,40 @@
         // The popup list is initialized only after all menu items have been added.
         popUpList.init();
     }
+
+    /// <summary>
+    /// 옵션에 따라 통화 표시 순서 결정
+    /// </summary>
+    private ICollection<CurrencyInfo> orderCurrencyInfos(ICollection<CurrencyInfo> currencyInfos)
+    {
+        if (!sortByName && !defaultCurrencyFirst)
+        {
+            return currencyInfos;
+        }
+
+        IEnumerable<CurrencyInfo> source = currencyInfos;
+        if (sortByName)
+        {
+            // OrderBy is stable, so equal names keep the order of the service.
+            source = currencyInfos.OrderBy(info => info.Name, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // A new list is filled so that the service's own collection is never reordered.
+        var defaultCurrencyInfo = ICurrencyInfoService.Instance.DefaultCurrency;
+        List<CurrencyInfo> ordered = new List<CurrencyInfo>();
+        int defaultCount = 0;
+        foreach (var currencyInfo in source)
+        {
+            if (defaultCurrencyFirst && defaultCurrencyInfo == currencyInfo)
+            {
+                ordered.Insert(defaultCount, currencyInfo);
+                defaultCount++;
+            }
+            else
+            {
+                ordered.Add(currencyInfo);
+            }
+        }
+        return ordered;
+    }
 }
